Daily missions of every tag share a single list. If the player opens one tag and then another before the first reply arrives, the first caller is handed the second tag's missions, and its own progress is lost. A late reply to an older request can also overwrite newer progress. Completing a mission does nothing once another tag has been loaded.

Missions of different tags should be kept apart, and outdated replies should change nothing. Completion should reach any loaded mission, and callers should be able to ask whether a given tag has a claimable reward. Existing calls must keep working.

The root of the trouble is the field mDailyMissions. It is one list, SetDailyMissionsFromLocal clears it and refills it for whichever tag was asked for last, and every other method reads it without knowing which tag it currently holds. CharacterGameData keeps one DailyMissionData object, so all windows that show missions go through that same list.

The request itself is asynchronous, and that turns sharing into a real fault. GetDailyMissions rebuilds the list, sends the request, and the reply handler then writes to mDailyMissions and passes mDailyMissions to the callback. By the time the handler runs, the list may belong to a different tag. The handler does know eMissionTag, since it uses it to decide whether to read the guild member values, but it never uses it to choose the list.

Take a mission with INDEX 101 under some tag and a guild mission with INDEX 301. The first tag is requested, then the guild tag before any reply. The list now holds only 301. The first reply brings a row with INDEX 101 and PROGRESS 4, which matches nothing and is dropped, and the first callback receives the list with 301 in it. With a list per tag, the same row lands on 101 in its own list, that item gets progress 4, and the first callback receives the list holding 101 while 301 waits for its own reply.

The failure path has the same flaw. When the result is not ERROR_NONE, the callback still gets mDailyMissions, so a failed request for one tag can hand over another tag's missions. Nothing about that path needs a new policy. It only has to hand over the list that belongs to the request that failed.

I considered giving each request a brand new list and dropping the field. That would fix the callbacks, but HaveDailyMissionNoAccept and DailyMissionComplete need remembered state between requests, so something has to be stored anyway. Storing it per tag is the smallest arrangement that serves both, and a caller that holds a list still sees it refilled when the same tag is refreshed, as it does now.

So I introduce a small private class, MissionTagGroup, which owns the list of one tag together with the operations that only make sense on one list: finding an item by index, copying server rows onto it, and checking for a claimable reward. The groups sit in a dictionary keyed by the integer value of the tag, the same cast the local filter and the request parameter rely on. An integer key also avoids depending on how an older runtime compares enum keys.

Separate lists do not cure the second ordering problem, which is two requests for the same tag. Suppose the guild tag is requested twice, the second reply arrives first with PROGRESS 5, and the first then arrives with PROGRESS 4. Today the item ends at 4, and GMEMBER_EXP and GMEMBER_LEVEL are also taken from the older reply. Whether the network layer can really reorder replies still has to be checked, but nothing in the handler protects against it.

I give each request a serial number within its group and let the group remember the highest serial whose reply has been used. A reply is refused only when its serial is lower than that. In the example serial 2 is accepted, then serial 1 is refused, so progress stays at 5 and the member values stay with the newer reply. The refused request still gets its callback, with the current list, because a window waiting on it would otherwise never be told.

Comparing against the last used reply, and not against the last sent request, matters. If request 2 is still on its way or fails, reply 1 is the best data available and should be applied. With serials 1 and 2 sent and nothing used yet, serial 1 passes the check, and serial 2 passes afterwards. An error reply returns before the check, so it never blocks an older success.

The public methods without a tag need a meaning that matches today's. SetDailyMissionsFromServer and the existing HaveDailyMissionNoAccept work on whatever list was built last, so I remember that group as mLatestGroup and let both use it. Before anything has been built it is null, and they then do nothing and return false, which is the outcome an empty list gives at present. Checking all tags in the existing method would be tempting, but it could light a marker for a tag its caller never meant.

For callers that do care, HaveDailyMissionNoAccept also accepts a tag. It looks the group up without creating one, so a tag that was never loaded simply answers false. The order of checks inside stays as it is: received items are skipped first, because IsComplete counts a received mission as complete and would report it as claimable.

DailyMissionComplete only gets an index. At present, calling it with 101 after the guild list was built finds nothing and returns silently. I let it look in the latest group first and then in the others. Looking there first means an index found today resolves to the same item as before, even if two tags should ever share an INDEX. An unknown index still changes nothing.

I leave one thing alone on purpose. A refresh still rebuilds its own list with zero progress before the reply. Carrying old progress over would look nicer after a failed request, but it could also show yesterday's completed missions as still complete, and if the server omits untouched missions, which I have not confirmed, stale values would survive even a success. That is a separate decision. The comments that speak of one shared list do need correcting, since they would become false.

A test should pin down the interleavings. Two tags requested back to back should each give their callback their own items, with the replies arriving in either order and with one of them failing. For one tag, replies in the order 2 then 1 should keep the values of 2 and still call both callbacks, while 1 then 2 should apply both. Finally, completing an index from the earlier tag should make the query for that tag return true, as long as its reward is not yet received, while the query without a tag keeps answering for the list built last.

@@ -4,7 +4,8 @@
  * It then sends a request, and on the reply copies each mission's progress and state flag onto the
  * item with the same INDEX before passing the list to the callback. Items compare progress with
  * the record's REPEAT_COUNT and read bit value 2 of the state flag as the reward-received mark.
- * The list is shared state that every refresh clears.
+ * Each tag has a list of its own, which is shared state that every refresh of that tag clears.
+ * A reply to an older request never overwrites the data of a newer reply for the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,89 @@
 public class DailyMissionData
 {
     /// <summary>
-    /// SetDailyMissionsFromLocal rebuilds this on every request, and callbacks receive it by
-    /// reference, so a caller holding it sees it cleared and refilled by the next request.
+    /// What is kept for one mission tag: its list, and which of its replies was used last.
+    /// Callbacks receive mMissions by reference, so a caller holding it sees it cleared and
+    /// refilled by the next request for the same tag. Requests for other tags do not touch it.
     /// </summary>
-    private List<DailyMissionDataItem> mDailyMissions = new List<DailyMissionDataItem>();
+    private class MissionTagGroup
+    {
+        public readonly List<DailyMissionDataItem> mMissions = new List<DailyMissionDataItem>();
+        private int mSentSerial = 0;    // 最近一次发出的请求序号
+        private int mAppliedSerial = 0; // 最近一次被采用的应答序号
+
+        public int NextRequestSerial()
+        {
+            mSentSerial++;
+            return mSentSerial;
+        }
+
+        // Only replies older than the one already used are refused. For example, after reply 2 was
+        // used, reply 1 is refused; while request 2 is still open, reply 1 is accepted.
+        public bool AcceptReply(int serial)
+        {
+            if (serial < mAppliedSerial)
+            {
+                return false;
+            }
+
+            mAppliedSerial = serial;
+            return true;
+        }
+
+        public DailyMissionDataItem Find(int index)
+        {
+            foreach (DailyMissionDataItem dailyMission in mMissions)
+            {
+                if (dailyMission.mIndex == index)
+                {
+                    return dailyMission;
+                }
+            }
+
+            return null;
+        }
+
+        // Each server row updates the first local item with the same INDEX. Rows with no local
+        // match are dropped, and a null table leaves the list unchanged.
+        public void ApplyServerRows(NiceTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (DataRecord mission in table.GetAllRecord().Values)
+            {
+                DailyMissionDataItem dailyMission = Find((int)mission["INDEX"]);
+                if (dailyMission != null)
+                {
+                    dailyMission.mProgress = (int)mission["PROGRESS"];
+                    dailyMission.mStateFlag = (int)mission["STATE_FLAG"];
+                }
+            }
+        }
+
+        public bool HaveNoAccept()
+        {
+            foreach (DailyMissionDataItem dailyMission in mMissions)
+            {
+                // IsComplete treats received missions as complete, so they must be skipped here or
+                // a claimed mission would be reported as claimable.
+                if (!dailyMission.IsAlreadyReceive() && dailyMission.IsComplete())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    // 每个标签各自的任务数据, 键为 eDailyMissionsTag 的整数值
+    private Dictionary<int, MissionTagGroup> mTagGroups = new Dictionary<int, MissionTagGroup>();
+    // 最近一次从本地重建的标签数据, 供不带标签的接口使用
+    private MissionTagGroup mLatestGroup = null;
+
     public DailyMissionData()
     {
 
@@ -84,6 +164,9 @@
     {
         // 数据先直接从本地导
         SetDailyMissionsFromLocal(eMissionTag);
+        // The reply handler keeps to this group, whatever tag is requested in the meantime.
+        MissionTagGroup tagGroup = GetTagGroup(eMissionTag);
+        int serial = tagGroup.NextRequestSerial();
 
         // The list was rebuilt just before this request, so progress from any earlier reply reads
         // as zero until this reply arrives.
@@ -103,32 +186,35 @@
                 // 请求失败的情况
                 if (onResult != null)
                 {
-                    onResult(mDailyMissions);
+                    onResult(tagGroup.mMissions);
                 }
 
                 return;
             }
 
-            if (eMissionTag == eDailyMissionsTag.eGuild)
-            {
-                // For guild missions the reply also carries the player's own guild member
-                // experience and level, applied only when a member entry is found for the player's
-                // DBID.
-                GuildMemberData member = CharacterGameData.Self.mRoleGuildData.GetMemberData(CharacterGameData.Self.mRoleBaseData.mDBID);
-                if (member != null)
-                {
-                    member.mTitleLevelExp = (int)resp.get("GMEMBER_EXP");
-                    member.mTitleLevel = (int)resp.get("GMEMBER_LEVEL");
-                }
-            }
-            // 每日任务从服务器取得
-            var table = resp.getTable("MISSIONS");
-            SetDailyMissionsFromServer(table);
+            // 过时的应答不再写入数据,但仍然会回调
+            if (tagGroup.AcceptReply(serial))
+            {
+                if (eMissionTag == eDailyMissionsTag.eGuild)
+                {
+                    // For guild missions the reply also carries the player's own guild member
+                    // experience and level, applied only when a member entry is found for the
+                    // player's DBID.
+                    GuildMemberData member = CharacterGameData.Self.mRoleGuildData.GetMemberData(CharacterGameData.Self.mRoleBaseData.mDBID);
+                    if (member != null)
+                    {
+                        member.mTitleLevelExp = (int)resp.get("GMEMBER_EXP");
+                        member.mTitleLevel = (int)resp.get("GMEMBER_LEVEL");
+                    }
+                }
+                // 每日任务从服务器取得
+                tagGroup.ApplyServerRows(resp.getTable("MISSIONS"));
+            }
 
             // 请求成功的情况
             if (onResult != null)
             {
-                onResult(mDailyMissions);
+                onResult(tagGroup.mMissions);
             }
 
             return;
@@ -137,7 +223,9 @@
 
     public void SetDailyMissionsFromLocal(eDailyMissionsTag eMissionTag)
     {
-        mDailyMissions.Clear();
+        mLatestGroup = GetTagGroup(eMissionTag);
+        List<DailyMissionDataItem> missions = mLatestGroup.mMissions;
+        missions.Clear();
         if (DataCenter.mDailyMissions != null)
         {
             // Keeps only records whose TAG matches the requested tag and whose MIN_LEVEL does not
@@ -159,7 +247,7 @@
                 {
                     continue;
                 }
-                mDailyMissions.Add(new DailyMissionDataItem
+                missions.Add(new DailyMissionDataItem
                 {
                     mRecord = mission,
                     mIndex = (int)mission["INDEX"],
@@ -171,46 +259,32 @@
 
     public void SetDailyMissionsFromServer(NiceTable table)
     {
-        if (table != null)
-        {
-            // Each server row updates the first local item with the same INDEX. Rows with no local
-            // match are dropped, and a null table leaves the list unchanged.
-            foreach (DataRecord mission in table.GetAllRecord().Values)
-            {
-                //configIndex填入正确位置
-                var serverIndex = (int)mission["INDEX"];
-                foreach (DailyMissionDataItem dailyMission in mDailyMissions)
-                {
-                    if (serverIndex == (int)dailyMission.mRecord["INDEX"])
-                    {
-                        dailyMission.mProgress = (int)mission["PROGRESS"];
-                        dailyMission.mStateFlag = (int)mission["STATE_FLAG"];
-                        break;
-                    }
-                }
-            }
+        // The table carries no tag here, so its rows go to the list that was rebuilt last.
+        if (mLatestGroup != null)
+        {
+            mLatestGroup.ApplyServerRows(table);
         }
     }
 
     // 检查是否有每日任务可以领取
     public bool HaveDailyMissionNoAccept()
     {
-        if (mDailyMissions != null)
-        {
-            foreach (DailyMissionDataItem dailyMission in mDailyMissions)
-            {
-                // IsComplete treats received missions as complete, so they must be skipped here or
-                // a claimed mission would be reported as claimable.
-                if (dailyMission.IsAlreadyReceive())
-                {
-                    continue;
-                }
-
-                if (dailyMission.IsComplete())
-                {
-                    return true;
-                }
-            }
+        // 没有指定标签时,以最近一次重建的标签为准
+        if (mLatestGroup != null)
+        {
+            return mLatestGroup.HaveNoAccept();
+        }
+
+        return false;
+    }
+
+    // 检查指定标签是否有每日任务可以领取,从未加载过的标签视为没有
+    public bool HaveDailyMissionNoAccept(eDailyMissionsTag eMissionTag)
+    {
+        MissionTagGroup tagGroup = null;
+        if (mTagGroups.TryGetValue((int)eMissionTag, out tagGroup))
+        {
+            return tagGroup.HaveNoAccept();
         }
 
         return false;
@@ -219,20 +293,48 @@
     // 完成每日任务
     public void DailyMissionComplete(int configIndex)
     {
-        if (mDailyMissions == null)
-        {
-            return;
-        }
-
-        foreach (DailyMissionDataItem dailyMission in mDailyMissions)
-        {
-            // Matches on mIndex and completes only the first hit; an unknown index changes
-            // nothing.
-            if (dailyMission.mIndex == configIndex)
-            {
-                dailyMission.Complete();
-                break;
-            }
-        }
+        // Completes only the first hit; an unknown index changes nothing.
+        DailyMissionDataItem dailyMission = FindMission(configIndex);
+        if (dailyMission != null)
+        {
+            dailyMission.Complete();
+        }
+    }
+
+    // 取得标签对应的数据,没有则创建
+    private MissionTagGroup GetTagGroup(eDailyMissionsTag eMissionTag)
+    {
+        MissionTagGroup tagGroup = null;
+        if (!mTagGroups.TryGetValue((int)eMissionTag, out tagGroup))
+        {
+            tagGroup = new MissionTagGroup();
+            mTagGroups.Add((int)eMissionTag, tagGroup);
+        }
+
+        return tagGroup;
+    }
+
+    // 在所有已加载的标签中查找任务,最近一次重建的标签优先
+    private DailyMissionDataItem FindMission(int configIndex)
+    {
+        if (mLatestGroup != null)
+        {
+            DailyMissionDataItem latest = mLatestGroup.Find(configIndex);
+            if (latest != null)
+            {
+                return latest;
+            }
+        }
+
+        foreach (MissionTagGroup tagGroup in mTagGroups.Values)
+        {
+            DailyMissionDataItem dailyMission = tagGroup.Find(configIndex);
+            if (dailyMission != null)
+            {
+                return dailyMission;
+            }
+        }
+
+        return null;
     }
 }
